When a sales order is approved with prices under a limit, the warning only says that a product's price is irregular. It gives no row, price or limit, and a price under both limits repeats the same line. The box offers Yes and No without asking anything, and declining leaves the user to hunt for the row.

Give each underpriced row one line with its row number, sale price and the kind of limit it is under. End with the number of such rows and a clear question. Declining should take the user to the first row's sale price. Do not show limit amounts.

The low-price check sits in the middle of approval. The click handler calls check_有低价销售权, and if the text that comes back is not empty it shows that text in a Yes/No box whose default is No. Anything but Yes returns from the handler. The warning is advisory by design, so its whole value lies in what the user can learn from it before choosing, and at the moment that is very little.

The cause is in check_商品低价销售检查_可选结论. It tests the sale price against the ordinary limit and against the minimum limit separately, and both branches append exactly the same text: the product name followed by 价格不合常规 !. The result therefore cannot tell the two cases apart, and when both are true the line simply appears twice. The loop that calls it joins these strings without noting which row each came from, so the row is lost as soon as the warning is built.

Take a third row named A1 with price 8, ordinary limit 10 and minimum 9. Today the box holds "A1价格不合常规 !" on two identical lines and nothing else. With the new lines it holds one line, "第 3 行 A1 售价 8 低于普通限价和最低限价 !", then a blank line and "共 1 行售价低于限价，仍要继续审核吗？". The user sees the row, the figure that was entered, how serious it is, and what Yes will do.

A milder case shows why the kind of limit matters. With price 9.5 and the same limits, the present text is a single "A1价格不合常规 !", which differs from the case above only by not being repeated. The new text ends in 低于普通限价 alone, so a price that is still above the minimum reads differently from one below it. A price of exactly 10 gives no warning before or after, because both comparisons remain strict.

I collect the names of the crossed limits in a small list and build one line from it, rather than nesting the two tests or letting the minimum override the ordinary limit. Nesting would assume the minimum is never above the ordinary limit, and nothing in this method guarantees that. If a product has ordinary limit 8 and minimum 10, a price of 9 crosses only the minimum, and the list handles that as naturally as the usual order.

I leave the limit amounts out of the message. The present wording is vague about them, and some users may well not be meant to see those figures; whether the grid shows them to everyone would still have to be checked. Naming the kind of limit and repeating the sale price already in the row is enough to act on, and it does not turn the warning into a new place where limits are disclosed.

The row number belongs in the loop, not in the method that compares prices, because only the loop holds the grid row. I use the row's Index plus one, so the count starts at 1 from the top of the grid. The prefix goes on only when the comparison returns some text; otherwise every correctly priced row would contribute a stray "第 N 行" and the handler would take the result for a warning. An empty result must keep meaning that there is nothing to ask.

For the jump, the handler needs to know the rows as well as the text. Searching the grid a second time after the user declines would repeat the comparison rules in another place, and parsing the row number back out of the message would be fragile. I let check_有低价销售权 take an optional list that it fills as it goes. The parameter defaults to null, so a call without arguments elsewhere in this partial class, if there is one, still compiles, though it would get the new wording. The same list supplies the count in the closing question.

Reading the first element of the list is safe where the handler does it. A row is added in the same branch that appends its text, so a non-empty message always comes with at least one entry. The rows are visited in grid order, which makes the first entry the topmost underpriced row and also the first line of the message, so the cursor lands where the user began reading.

Moving there means setting CurrentCell on dgv_Main to the 售价 cell of that row. DataGridView throws when CurrentCell is given a cell that is not visible, and I do not want a convenience to break the path on which the user declines. The helper therefore checks the cell's Visible property and, if the column or row is hidden, only gives the grid the focus. Moving the current cell also scrolls it into view, which is what makes this useful on a long order.

The decision itself stays as it is. The box keeps its title, its icon, its Yes and No buttons and No as the default, and only Yes lets approval continue to the save. The rows that are skipped and the treatment of an empty limit as 0 are untouched too. The comments that describe the doubled line and the plain joining of warnings would become false, so they change along with the header summary. The order list opens this form through its parameterless constructor, and that is not affected.

A test can pin the comparison method with plain decimals: under both limits gives one line naming both, under one gives a line naming just that one, and equal to a limit while under neither gives an empty string. For the loop, a grid whose second and fourth rows are underpriced should yield two lines numbered 2 and 4 and a list holding those two rows in that order, and the same text when no list is passed. By hand, I would decline the box once and confirm that the grid stands on the sale price of the first listed row.

@@ -2,7 +2,9 @@
  * Handles the approve, print, delete and keyboard actions of a sales order edit form. Approval
  * runs a chain of guards and checks (test flag, draft status, window mode, detail rows, date,
  * customer, account info, price limits), saves the order, reloads it by its ID and checks stock
- * before it sets the status to approved and locks the controls. Printing saves a draft first and
+ * before it sets the status to approved and locks the controls. Sale prices under a limit are
+ * listed by row before the save, and declining them moves the grid to the first such row. Printing
+ * saves a draft first and
  * reloads the stored record. Deleting removes a saved draft through the sales-order delete call
  * and closes the form. ProcessCmdKey turns arrow and Enter keys into grid cell moves and goods
  * lookup.
@@ -30,6 +32,7 @@
             Parameters.o_Piao_Out_Order o_T = null;
             DataSet ds = null;
             FrmD_整单提示 f_DelInfo = null;
+            List<DataGridViewRow> rows_低价 = null;
 
             // When the test flag is false, the approve click returns without any message.
             if (!testSomething._testHenHao)
@@ -94,12 +97,17 @@
             }
 
             // Low-price warnings are advisory. The default button is No, and only Yes lets
-            // approval continue.
-            s_Msg = check_有低价销售权();
+            // approval continue. Any other answer puts the grid on the first row that was listed, so
+            // its price can be corrected at once.
+            rows_低价 = new List<DataGridViewRow>();
+            s_Msg = check_有低价销售权(rows_低价);
             if (s_Msg != "")
             {
+                s_Msg = s_Msg + "\r\n共 " + rows_低价.Count + " 行售价低于限价，仍要继续审核吗？";
+
                 if (MessageBox.Show(s_Msg, "提示！", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
                 {
+                    moveTo_售价(rows_低价[0]);
                     return;
                 }
             }
@@ -175,10 +183,11 @@
 
         /// <summary>
         /// Walks every grid row, skipping null rows, the new row and rows with an empty cost or
-        /// sale price. It joins the per-row warnings, and an empty result means no warnings. A null
-        /// limit cell converts to 0, so that limit never triggers.
+        /// sale price. It joins the per-row warnings, each led by its row number counted from 1, and
+        /// an empty result means no warnings. When a list is passed, every row with a warning is
+        /// added to it in grid order. A null limit cell converts to 0, so that limit never triggers.
         /// </summary>
-        string check_有低价销售权()
+        string check_有低价销售权(List<DataGridViewRow> rows_低价 = null)
         {
             string s_Msg = "";
 
@@ -216,7 +225,18 @@
 
                     Convert.ToDecimal(r.Cells["成本"].Value);
 
-                    s_Msg = s_Msg + check_商品低价销售检查_可选结论(d_卖价, d_普通限价, d_最低限价, name_商品及规格);
+                    string s_行提示 = check_商品低价销售检查_可选结论(d_卖价, d_普通限价, d_最低限价, name_商品及规格);
+                    // The row number is added only to a real warning, so that rows with a good price
+                    // leave the result empty.
+                    if (s_行提示 != "")
+                    {
+                        s_Msg = s_Msg + "第 " + (r.Index + 1) + " 行 " + s_行提示;
+
+                        if (rows_低价 != null)
+                        {
+                            rows_低价.Add(r);
+                        }
+                    }
                 }
             }
             finally
@@ -243,22 +263,44 @@
         }
 
         /// <summary>
-        /// Each limit is tested on its own, so a price under both limits adds the line twice. For
-        /// example, price 8, ordinary limit 10 and minimum 9 give two lines.
+        /// Puts the grid on the sale price cell of the given row. A hidden cell cannot become the
+        /// current cell, so in that case the grid only receives the focus.
+        /// </summary>
+        void moveTo_售价(DataGridViewRow r)
+        {
+            DataGridViewCell c_售价 = r.Cells["售价"];
+
+            if (c_售价.Visible)
+            {
+                dgv_Main.CurrentCell = c_售价;
+            }
+
+            dgv_Main.Focus();
+        }
+
+        /// <summary>
+        /// Each limit is tested on its own, but a price gives at most one line, which names every
+        /// limit it is under. For example, price 8, ordinary limit 10 and minimum 9 give one line
+        /// with both limits. The limit amounts are deliberately not shown.
         /// </summary>
         string check_商品低价销售检查_可选结论(decimal d_卖价, decimal d_普通限价, decimal d_最低限价, string name_商品及规格)
         {
             string s_Msg = "";
-
+            List<string> list_限价 = new List<string>();
 
             if (d_卖价 < d_普通限价)
             {
-                s_Msg = s_Msg + name_商品及规格 + "价格不合常规 !\r\n";
+                list_限价.Add("普通限价");
             }
 
             if (d_卖价 < d_最低限价)
             {
-                s_Msg = s_Msg + name_商品及规格 + "价格不合常规 !\r\n";
+                list_限价.Add("最低限价");
+            }
+
+            if (list_限价.Count != 0)
+            {
+                s_Msg = name_商品及规格 + " 售价 " + d_卖价 + " 低于" + string.Join("和", list_限价.ToArray()) + " !\r\n";
             }
 
 
